In the head loss editor, choosing a method greys out the parameter fields it does not use. Their captions stay at full strength, and nothing tells the user which parameters the chosen method takes. The fields also get no state of their own before the first selection change or row notification, and keep the last method's state once the table is empty. Captions should dim with their fields, and hovering over the method should list its parameters in the user's language. No parameter should look usable without a row. The fields each method enables today must not change.

The rule for which parameters a method takes lives in cbbMethod_SelectedIndexChanged. It computes SelectedIndex + 1 and compares the result with bare numbers: cbbCoeff and txbCoeff are enabled for 1 or 3, CbbArea only for 1. The rule is sound, but it reaches three input fields and nothing else. Whatever stands around those fields has no part in it, and the knowledge stays locked up in boolean expressions on individual controls.

The first visible consequence is the captions. The handler never sets Enabled on label2 or label3, so a greyed field sits next to text that still looks active. A user who picks the second method sees three dead inputs under live captions and has to work out whether the editor is broken or the method simply takes no parameters. Dimming the captions together with their fields removes that doubt without any new layout.

The second gap is timing. InitControls binds the fields to msm_LossPar and only then subscribes to the selection event, so nothing that happened during binding reaches the handler. Until a later selection change or a call to OnGridEmpty with false, the fields keep whatever state they were created with. Applying the rule once, right after the subscription, closes that window. If no method is selected yet, SelectedIndex is -1, the computed number is 0, and no parameter applies.

The third gap is the empty table. OnGridEmpty calls the handler only when bGridEmpty is false. When the last row goes away, this override does nothing itself and passes the call on to the base class. The base probably disables editors in that case, but it can hardly know about the captions or a hover text specific to this view. I want the view to state its own answer: no row, no parameters.

That means the view has to remember whether the table is empty, because a selection change can arrive while it is. If the base class or the binding resets the method list to its first entry after the last row is deleted, evaluating the selection alone lights the coefficient and area fields again. A small boolean set in OnGridEmpty, before anything is recalculated, prevents that. It goes back to false through the same call that already refreshes the fields today when a row is present.

The cost of remembering is a dependency: if the base class ever fails to report that a row has arrived, the fields stay disabled. The existing override is already built around that notification, since it refreshes the fields exactly when bGridEmpty is false, so I accept it. It still has to be checked that adding the first row to an empty table raises it. The field starts as false, so an editor that never hears about the grid behaves according to its selection.

For the structure, I considered simply adding two more Enabled assignments to the handler. That handles the captions but not the hover text, which would need the same comparisons a third time. Instead I separate the question of what a method uses from the question of how that is shown. One function maps the method number to a set of parameters, and everything on screen derives from that set. A private flags enum suits this, because method 1 uses two parameters at once and others use one or none.

The mapping keeps the numbers as they stand, counted from 1. I do not give the methods names, because these lines do not say what they are called and a guessed name is worse than a number. Every number other than 1 and 3 falls to the default branch and yields no parameters, which is exactly what the present comparisons give for 0, 2 or anything above 3.

Take the third method, SelectedIndex 2. Today the index is 3, so cbbCoeff and txbCoeff are enabled and CbbArea is not, while label3 is left untouched. With the new lines the mapping returns only the loss coefficient: the same two fields are enabled together with label2, CbbArea is disabled together with label3, and the hover text holds the one entry for the loss coefficient.

Take the first method, SelectedIndex 0, in an editor whose only row has just been deleted. Today the override skips its own refresh, so as far as this class is concerned all three fields remain enabled. With the new lines the remembered empty state wins over the selection: the fields and both captions are disabled and the hover text is empty. When a row is present again, the same selection enables all three fields and lists both parameters.

The hover text is built from the Resources entries for the loss coefficient and the effective node area, so it follows the user's language and needs no new translations. I put one name on each line and attach the text to both lbItem and cbbMethod. Passing an empty string to SetToolTip removes the text, so a method without parameters shows nothing instead of an empty bubble. Putting the explanation on the greyed fields themselves does not work well, because Windows Forms shows no tooltips over disabled controls.

A ToolTip is a component with its own window, so the view has to release it. I keep it in a field of the view and dispose it explicitly, since the components container is checked for null in Dispose and I cannot count on it being there. Before that I detach the selection handler, so that a late selection change during teardown does not try to set a text on a disposed tooltip. Both steps are harmless if Dispose runs twice, and detaching a handler that was never attached does nothing.

Callers should see no difference in how they use the view. The accessor service creates it through the work item's smart parts, and a structure editor test opens it by name and checks its type; the class keeps its name and its public members. The visible differences are confined to the screen: dimmed captions, a hover text, a defined state on load and no enabled parameters without a row. The call to base.OnGridEmpty stays last, so whatever the base class does with the editors still has the final word.

A test should pin the mapping through the controls: for selections -1, 0, 1 and 2, check Enabled on the three fields and the two captions. A second case should report an empty grid, change the selection and confirm that everything stays disabled, then report a row and confirm that the state returns. By eye it remains to be confirmed that label2 and label3 stand beside the fields I pair them with, which their position in the form should settle quickly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -8,10 +9,24 @@
 namespace LANNOLOR.Amelia.CSEditors.EditorViews.HeadlossEditor
 {
     /// <summary>
-    /// Head loss editor view.
+    /// Head loss editor view. Only the parameters used by the selected method
+    /// can be edited; the tooltip of the method lists them.
     /// </summary>
     public partial class HeadlossEditorView : NotifyingEditorBase, IHeadlossEditorView
     {
+        /// <summary>
+        /// The parameters that a head loss method can use.
+        /// </summary>
+        [Flags]
+        private enum MethodParameters
+        {
+            None = 0,
+            LossCoefficient = 1,
+            EffectiveNodeArea = 2
+        }
+
+        private readonly ToolTip _methodToolTip = new ToolTip();
+        private bool _gridEmpty;
         private HeadlossEditorViewPresenter _presenter;
 
         /// <summary>
@@ -71,7 +86,7 @@
         }
 
         /// <summary>
-        /// Inits the controls.
+        /// Inits the controls and shows the parameters of the selected method.
         /// </summary>
         private void InitControls() 
         {
@@ -82,6 +97,7 @@
             this.BindEditorControls(this.groupBoxID, "msm_LossPar");
 
             this.cbbMethod.SelectedIndexChanged += cbbMethod_SelectedIndexChanged;
+            UpdateMethodParameters();
         }
 
         /// <summary>
@@ -93,13 +109,13 @@
             return new[] { "NodesEditorView" };
         }
         /// <summary>
-        /// Called when [grid empty].
+        /// Called when [grid empty]. No parameter applies while there is no row.
         /// </summary>
         /// <param name="bGridEmpty">if set to <c>true</c> [b grid empty].</param>
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            if (!bGridEmpty)
-                cbbMethod_SelectedIndexChanged(null, null);
+            _gridEmpty = bGridEmpty;
+            UpdateMethodParameters();
             base.OnGridEmpty(bGridEmpty);
         }
 
@@ -110,10 +126,62 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void cbbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var index = this.cbbMethod.SelectedIndex + 1;
-            this.cbbCoeff.Enabled = index == 1 || index == 3;
-            this.txbCoeff.Enabled = index == 1 || index == 3;
-            this.CbbArea.Enabled = index == 1;
+            UpdateMethodParameters();
+        }
+
+        /// <summary>
+        /// Gets the parameters used by a head loss method.
+        /// </summary>
+        /// <param name="methodNo">The position in the method list, counted from 1; 0 if none is selected.</param>
+        /// <returns>The parameters used by the method.</returns>
+        private static MethodParameters GetMethodParameters(int methodNo)
+        {
+            switch (methodNo)
+            {
+                case 1:
+                    return MethodParameters.LossCoefficient | MethodParameters.EffectiveNodeArea;
+                case 3:
+                    return MethodParameters.LossCoefficient;
+                default:
+                    return MethodParameters.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized names of the parameters, one on each line.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The names, or an empty string if there are no parameters.</returns>
+        private static string GetParameterNames(MethodParameters parameters)
+        {
+            var names = new List<string>();
+            if ((parameters & MethodParameters.LossCoefficient) != 0)
+                names.Add(Resources.HeadlossEditor_Loss_coefficient);
+            if ((parameters & MethodParameters.EffectiveNodeArea) != 0)
+                names.Add(Resources.HeadlossEditor_Effective_node_area);
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Shows which parameters the selected method uses.
+        /// </summary>
+        private void UpdateMethodParameters()
+        {
+            var parameters = _gridEmpty
+                ? MethodParameters.None
+                : GetMethodParameters(this.cbbMethod.SelectedIndex + 1);
+            var usesCoeff = (parameters & MethodParameters.LossCoefficient) != 0;
+            var usesArea = (parameters & MethodParameters.EffectiveNodeArea) != 0;
+
+            this.label2.Enabled = usesCoeff;
+            this.cbbCoeff.Enabled = usesCoeff;
+            this.txbCoeff.Enabled = usesCoeff;
+            this.label3.Enabled = usesArea;
+            this.CbbArea.Enabled = usesArea;
+
+            var names = GetParameterNames(parameters);
+            _methodToolTip.SetToolTip(this.lbItem, names);
+            _methodToolTip.SetToolTip(this.cbbMethod, names);
         }
 
         /// <summary>
@@ -124,6 +192,8 @@
         {
             if (disposing)
             {
+                this.cbbMethod.SelectedIndexChanged -= cbbMethod_SelectedIndexChanged;
+                _methodToolTip.Dispose();
                 if (_presenter != null)
                     _presenter.Dispose();
                 if (components != null)
